Report filter parameters have no memory of their starting value. Each report builds its parameters with a start value, such as today's date for the date range or -1 for the archive. Once a user changes a filter, nothing on the parameter says what that start value was. So a "clear filters" action has to repeat every report's defaults by hand, and the form cannot tell whether a filter was touched. A search parameter should remember the value it was built with. It should report whether it still holds that value, and a single parameter or a report's whole filter set should be resettable to it.

GASearchParm wraps a provider parameter that InitBaseParmater creates once through DBLayer.GetParameter. Every IDbDataParameter member forwards to that inner object, including Value. On top of that, the wrapper carries search metadata: ListType, ControlType and a Control reference meant to point at the input on the form. The value passed to either constructor goes straight into the inner parameter and is not kept anywhere else. After the first assignment to Value, the wrapper cannot say what it started with.

That matters because of how the reports use it. Reporter fills its filter dictionary with "startdate" and "enddate" at DateTime.Today and "archiveid" at -1. ItemsReport and TxnReoprt do the same through the four-argument constructor, and ItemsReport adds "categoryid" at -1. These start values are the "no filter" state of each report. A form that wants to clear its filters, or to grey out a clear button while nothing is filtered, must know them. Today they live only in the constructor calls scattered across the report classes. The parameter object is the natural owner of its own default.

So the wrapper should capture the default when the inner parameter is created. The one place where that happens exactly once is the null check in InitBaseParmater. Both constructors go through it, so a single assignment there covers the two-argument and the four-argument forms alike.

I read the default back from baseParm.Value rather than keeping the Value argument. DBLayer.GetParameter is the provider's factory, and it probably stores the value unchanged. If it normalises anything, though, for example turning a null into DBNull, the default should equal what the parameter actually held. Otherwise a freshly built parameter would already report itself as changed.

The default lives in a new private field next to _ListType. It is exposed as a virtual DefaultValue property with both a getter and a setter. The setter is not decoration. A form that restores saved filter settings may want those to become the new baseline, so a later reset returns to them and not to the hard-coded constructor value. Setting DefaultValue deliberately leaves Value alone, and the doc comment says so.

Next to Value I add two members. The first is IsDefault, which compares the current Value with DefaultValue. The second is ResetValue, which assigns DefaultValue back to Value. Both go through the virtual Value property instead of touching baseParm directly. The forwarding members are virtual, and a subclass that overrides Value should see a reset as an ordinary assignment.

ResetValue resets the value only. Name, direction, DbType, size, precision, scale, ListType, ControlType and the Control reference are untouched. Control is typed as object, so the wrapper has no way to push a value into whatever widget it refers to. The caller still has to refresh the form control after resetting, and the comment states that.

Equality needs some care. A plain object.Equals would treat null and DBNull.Value as different. Either one can stand for "empty" depending on whether the value came from a constructor argument or from the provider. A small private static helper, ValuesEqual, treats both as the same empty value. Otherwise it falls back to first.Equals(second). For boxed integers and DateTime values, which are what the reports use, that is value equality.

One edge stays type-sensitive: a boxed int -1 does not equal a boxed long or decimal -1. If a combo box writes back a different numeric type, IsDefault reports a change. I think that is acceptable, and more honest than guessing conversions, because the provider would also see a different type. A test should pin it down so the behaviour is chosen, not accidental.

Because every report keeps its filters in a Dictionary<string, GASearchParm>, resetting them one by one is repetitive. A static ResetAll taking IEnumerable<GASearchParm> lets a form pass FilterParms.Values in one call. A matching static HasChanges answers "is any filter set?" for enabling a clear button. Both need System.Collections.Generic, and the DBNull check needs System, so both usings join System.Data at the top. The file header comment gains a sentence about the remembered default, so its description of the class stays complete.

I considered storing the default per constructor instead of in InitBaseParmater. That would mean two assignments that must be kept in sync, and it would still capture the argument rather than the provider's stored value. I also considered a separate "original value" snapshot in GetDbParameter. But GetDbParameter returns the live inner instance, and changes flow both ways through it, so a snapshot there would be misleading. Capturing once at creation is simpler and matches the existing once-only logic.

Nothing callers do today changes. Both constructors keep their signatures. Value, ControlType, ListType, Control and GetDbParameter behave as before. The new members are purely additive, and every construction in the report classes compiles and produces the same parameter as now, only with a remembered default.

Two examples. Take new GASearchParm("archiveid", -1). Today, after Value = 5, the object holds 5 and has no record of -1. After the change, DefaultValue is -1, presumably as stored by the provider. IsDefault is false while Value is 5, and after ResetValue, Value is -1 again and IsDefault is true. Take a "startdate" parameter built at DateTime.Today. If a date picker then writes a DateTime carrying a time of day, IsDefault turns false, since the values differ. ResetAll over the dictionary's values puts the date back to the midnight value captured at construction.

Tests should cover a few cases. Both constructors should capture the default. IsDefault should be true right after construction. A changed value and a reset round-trip should behave as above. Setting DefaultValue should not change Value. Null against DBNull.Value should compare as equal. Int -1 against long -1 should compare as not equal. On a dictionary, HasChanges should be true when a single entry differs and false again after ResetAll.

@@ -6,7 +6,12 @@
  * two-argument constructor, ListType stays DocumentType.Invalid and ControlType keeps its enum
  * default. GetDbParameter hands out the inner parameter for code that needs the raw provider
  * object.
+ * The value the inner parameter holds right after creation is remembered as the default value,
+ * so a search form can tell whether the user changed a filter and can put one parameter, or a
+ * whole set of them, back to how it was built.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Dramelio.Data.Tools;
 using Dramelio.Financial.Accounts;
@@ -25,6 +30,10 @@
         /// Stays DocumentType.Invalid unless the four-argument constructor supplies a list type.
         /// </summary>
         private DocumentType _ListType = DocumentType.Invalid;
+        /// <summary>
+        /// The value the inner parameter held when it was created; ResetValue copies it back.
+        /// </summary>
+        private object _DefaultValue;
         public GASearchParm(string ParameterName, object Value)
         {
             InitBaseParmater(ParameterName, Value);
@@ -53,6 +62,9 @@
                 // The cast requires the returned object to implement IDbDataParameter; otherwise
                 // an InvalidCastException escapes the constructor.
                 baseParm = (IDbDataParameter)DBLayer.GetParameter(ParmName, Value);
+                // Read the value back from the inner parameter rather than keeping the argument,
+                // so the default matches whatever the provider stored.
+                _DefaultValue = baseParm.Value;
             }
         }
 
@@ -63,6 +75,18 @@
         {
             get { return _ListType; }
 
+        }
+
+        /// <summary>
+        /// The value this parameter returns to when ResetValue is called. It starts as the value
+        /// given to the constructor, as stored by the inner parameter, and can be replaced, for
+        /// example when a form loads saved filter settings that should become the new baseline.
+        /// Setting it does not change Value.
+        /// </summary>
+        public virtual object DefaultValue
+        {
+            get { return _DefaultValue; }
+            set { _DefaultValue = value; }
         }
 
         #region IDbDataParameter Members
@@ -126,6 +150,25 @@
             set { baseParm.Value = value; }
         }
 
+        /// <summary>
+        /// True while Value still equals DefaultValue. A null and DBNull.Value are treated as the
+        /// same empty value, since either may stand for "no filter".
+        /// </summary>
+        public virtual bool IsDefault
+        {
+            get { return ValuesEqual(Value, _DefaultValue); }
+        }
+
+        /// <summary>
+        /// Puts Value back to DefaultValue. Only the value is touched; name, direction, type,
+        /// size and the Control reference stay as they are, so the caller still has to refresh
+        /// the control on the form.
+        /// </summary>
+        public virtual void ResetValue()
+        {
+            Value = _DefaultValue;
+        }
+
         #endregion
         #region IDataParameter Members
         public virtual byte Precision
@@ -144,5 +187,39 @@
             set { baseParm.Size = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Puts every parameter in the set back to its default value, e.g. when the user clears
+        /// all filters of a report.
+        /// </summary>
+        public static void ResetAll(IEnumerable<GASearchParm> parms)
+        {
+            foreach (GASearchParm parm in parms)
+            {
+                parm.ResetValue();
+            }
+        }
+
+        /// <summary>
+        /// True if at least one parameter in the set no longer holds its default value.
+        /// </summary>
+        public static bool HasChanges(IEnumerable<GASearchParm> parms)
+        {
+            foreach (GASearchParm parm in parms)
+            {
+                if (!parm.IsDefault)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool ValuesEqual(object first, object second)
+        {
+            bool firstEmpty = first == null || first == DBNull.Value;
+            bool secondEmpty = second == null || second == DBNull.Value;
+            if (firstEmpty || secondEmpty)
+                return firstEmpty && secondEmpty;
+            return first.Equals(second);
+        }
     }
 }
